BundleIO lets an output wait for its matching input with no time limit. When a reply never comes, the output stays on the waiting list until the subscription goes away, the handler never learns of it, and a later input that matches is paired with the stale entry. Callers should be able to set how long an output may go without a match. Once that time is up, the output stops waiting and the handler gets it, together with an input the caller makes from it. Calls that set no limit keep waiting as today. Input racing with disposal should be ignored, not fail.

BundleIO keeps a list of outputs that wait for inputs. Each input that is no event is paired with the oldest entry for which options.Match holds, and the only thing that takes an entry off the list is options.MatchCompletion returning true. Nothing else ends a wait, so an output whose answer is lost stays on the list for the rest of the subscription.

That has three consequences. The list grows by one entry per lost answer. The handler cannot react, because it only ever hears about inputs that arrive. And since FindIndex returns the first hit, a dead entry comes before a live one that matches the same input, so a good answer can be bundled with the wrong output.

Take a request A that expects an answer with key 7 and never gets one, and a second request B with the same key sent ten minutes later. Today the answer to B finds A at index 0 and produces a bundle of that answer with A. If the match completes, A is removed and B is left waiting in its place, so the mistake carries over to the next answer with key 7.

With a limit of 30 seconds, A leaves the list 30 seconds after it is sent, and the handler receives a bundle of onExpired(A) and A. When B goes out, the list is empty apart from B, and its answer is paired with B. The handler can also send A again on expiry. That is simply a new output, with a wait of its own.

I want the expiry to reach the handler as an ordinary bundle. A plain callback on the side would free the list, but the code that knows what to do about a lost answer is the handler, and its only source is the stream of bundles. IBundlerOptions could carry the limit, but a new member there would break every type that implements it, so a separate overload with patience, onExpired and a scheduler is the compatible route. The existing signature stays and passes no limit to a shared private method.

I considered checking ages only when an input arrives. That needs no timers, but it fails exactly when it matters: if the other side goes silent, no input comes and nothing ever expires. A timer per waiting output, on a scheduler the caller supplies, works in silence and lets a test run on virtual time.

An input can match without completing, for example one part of a longer answer. I read patience as the time without any match, so such an input restarts the timer. With 30 seconds and partial answers at 20 and 45 seconds, the output expires at 75 seconds, not at 30. A fixed deadline from the moment of sending would cut off a long answer that is still making progress.

Restarting opens a race. A timer may already have fired and be waiting for gate while an input restarts the same wait. Disposing the old timer is then too late, so each restart also advances a Turn counter, and the timer action gives up if the counter has moved on. If a completing match got there first, waiting.Remove returns false and the action gives up as well. Either the match or the expiry ends a wait, never both.

Timers also mean that bundles can come from a thread other than the one that delivers inputs, while a Subject expects its calls one at a time. With a limit set, everything therefore goes through Subject.Synchronize. Without a limit the plain subject is used, so existing callers get no extra lock around their handler. The expired bundle is sent after gate is released, as matched bundles already are, so no thread holds gate while it waits for the handler.

Disposal needs care too. Today the subject itself is part of the returned CompositeDisposable, and OnNext on a disposed Subject throws. A timer caught in the middle of firing would then throw on a scheduler thread, where probably nobody catches it. Disposing the subscription to the handler's result should already release what listens to the bundles, so I leave the subject undisposed and a late call does nothing. The same holds for an input that races with disposal, which can throw today; this is the one difference for callers who set no limit.

The timers should stop when the input ends, not only on disposal. Once the input completes, the stream of bundles is complete and an expired bundle would be dropped, so calling onExpired at that point is pointless. Finally on the input covers completion, error and disposal in one place. An output that starts waiting after that adds its timer to an already disposed CompositeDisposable, which disposes it at once.

onExpired is caller code running on the scheduler. If it throws, I send the exception to the handler as an error of the bundle stream, the same path an error of the input takes. Left alone, it would escape into the scheduler. Exceptions from options.Match and options.MatchCompletion keep going where they go now.

One limitation belongs to the scheduler. The timer is started under gate, so a scheduler that runs delayed work by blocking the caller, such as the immediate one, would stall the outputs for the whole time. The comment on the new overload should say that the scheduler must not block. A patience of zero is legal and means the output expires as soon as the scheduler gets to it.

Tests should use a virtual time scheduler and pin down these cases: an unanswered output expires at exactly the set time with the input made from it; a completing match before that prevents the expiry; a partial match moves it; an input that comes after the expiry and matches nothing else is dropped; and a younger output with the same key is paired correctly afterwards. Two more are worth having: onExpired is not called once the input has completed or the subscription is disposed, and a call without a limit still pairs an output after any length of time.

@@ -88,15 +88,75 @@
         /// that is no event waits for inputs; each input goes, bundled with the oldest waiting
         /// output it matches, to the handler, and a completing match ends the wait of that output.
         /// An input event is bundled alone (default output); an input that matches nothing is
-        /// dropped. The result is the outputs of the handler.
+        /// dropped. The result is the outputs of the handler. The wait has no time limit.
         /// </summary>
         public static IObservable<TOut> BundleIO<TIn, TOut>(this IObservable<TIn> input, Func<IObservable<Bundle<TIn, TOut>>, IObservable<TOut>> handler, IBundlerOptions<TIn, TOut> options)
+        {
+            return BundleCore(input, handler, options, null, null, null);
+        }
+
+        /// <summary>
+        /// Pairs inputs with outputs as the overload without a limit does, but an output that no
+        /// input matches for <paramref name="patience"/> stops waiting: it goes to the handler,
+        /// bundled with the input that <paramref name="onExpired"/> makes from it. A match that
+        /// does not complete starts the time anew. The time is measured on
+        /// <paramref name="scheduler"/>, which must not block the caller.
+        /// </summary>
+        public static IObservable<TOut> BundleIO<TIn, TOut>(this IObservable<TIn> input, Func<IObservable<Bundle<TIn, TOut>>, IObservable<TOut>> handler, IBundlerOptions<TIn, TOut> options, TimeSpan patience, Func<TOut, TIn> onExpired, IScheduler scheduler)
+        {
+            return BundleCore(input, handler, options, patience, onExpired, scheduler);
+        }
+
+        private static IObservable<TOut> BundleCore<TIn, TOut>(IObservable<TIn> input, Func<IObservable<Bundle<TIn, TOut>>, IObservable<TOut>> handler, IBundlerOptions<TIn, TOut> options, TimeSpan? patience, Func<TOut, TIn> onExpired, IScheduler scheduler)
         {
             return Observable.Create<TOut>(observer =>
             {
                 var gate = new object();
-                var waiting = new List<TOut>();
+                var waiting = new List<WaitingOutput<TOut>>();
+                var timers = new CompositeDisposable();
                 var bundles = new Subject<Bundle<TIn, TOut>>();
+
+                // Timers send bundles from the scheduler, concurrently with the input.
+                IObserver<Bundle<TIn, TOut>> sink = patience == null ? bundles : Subject.Synchronize(bundles);
+
+                // To be called under the gate.
+                Action<WaitingOutput<TOut>> restartTimer = entry =>
+                {
+                    if (patience == null)
+                    {
+                        return;
+                    }
+
+                    var turn = ++entry.Turn;
+
+                    entry.Timer.Disposable = scheduler.Schedule(patience.Value, () =>
+                    {
+                        lock (gate)
+                        {
+                            // A match may have restarted or ended the wait while the timer fired.
+                            if (entry.Turn != turn || !waiting.Remove(entry))
+                            {
+                                return;
+                            }
+
+                            timers.Remove(entry.Timer);
+                        }
+
+                        Bundle<TIn, TOut> expired;
+
+                        try
+                        {
+                            expired = new Bundle<TIn, TOut>(onExpired(entry.Output), entry.Output);
+                        }
+                        catch (Exception error)
+                        {
+                            sink.OnError(error);
+                            return;
+                        }
+
+                        sink.OnNext(expired);
+                    });
+                };
 
                 var outputs = handler(bundles).Subscribe
                 (
@@ -106,7 +166,11 @@
                         {
                             lock (gate)
                             {
-                                waiting.Add(output);
+                                var entry = new WaitingOutput<TOut>(output);
+
+                                waiting.Add(entry);
+                                timers.Add(entry.Timer);
+                                restartTimer(entry);
                             }
                         }
 
@@ -116,7 +180,8 @@
                     observer.OnCompleted
                 );
 
-                var inputs = input.Subscribe
+                // No bundle gets through after the end of the input, so the timers end with it.
+                var inputs = input.Finally(timers.Dispose).Subscribe
                 (
                     value =>
                     {
@@ -130,15 +195,20 @@
                         {
                             lock (gate)
                             {
-                                var index = waiting.FindIndex(output => options.Match(value, output));
-
-                                if (index >= 0)
+                                var entry = waiting.Find(candidate => options.Match(value, candidate.Output));
+
+                                if (entry != null)
                                 {
-                                    bundle = new Bundle<TIn, TOut>(value, waiting[index]);
-
-                                    if (options.MatchCompletion(value, waiting[index]))
+                                    bundle = new Bundle<TIn, TOut>(value, entry.Output);
+
+                                    if (options.MatchCompletion(value, entry.Output))
                                     {
-                                        waiting.RemoveAt(index);
+                                        waiting.Remove(entry);
+                                        timers.Remove(entry.Timer);
+                                    }
+                                    else
+                                    {
+                                        restartTimer(entry);
                                     }
                                 }
                             }
@@ -146,15 +216,28 @@
 
                         if (bundle != null)
                         {
-                            bundles.OnNext(bundle);
+                            sink.OnNext(bundle);
                         }
                     },
-                    bundles.OnError,
-                    bundles.OnCompleted
+                    sink.OnError,
+                    sink.OnCompleted
                 );
 
-                return new CompositeDisposable(inputs, outputs, bundles);
+                // The subject is not disposed: a late input or timer must find it usable.
+                return new CompositeDisposable(inputs, outputs);
             });
+        }
+
+        private sealed class WaitingOutput<TOut>
+        {
+            public readonly TOut Output;
+            public readonly SerialDisposable Timer = new SerialDisposable();
+            public int Turn;
+
+            public WaitingOutput(TOut output)
+            {
+                Output = output;
+            }
         }
     }
 }
